The sign-in example host spells out the same steps several times. The two-factor check and the e-mail confirmation check each contain their own copy of the compare-and-sign-in-or-show-error logic, including the localized invalid-code message. Jumping back to the login page is written out separately in the onboarding model, the recovery model and the back handler. I'd like each of these steps defined once, so that changing how a code is judged or where "back to login" leads happens in one place. Behaviour must stay exactly as it is today.

Today SubmitTFAKey and VerificateEmail have the same shape. Each compares a typed string with an expected string using ==. On a match it awaits SignedIn(pendingAccount.Email). Otherwise it calls shared.ShowPageExceptionCallback?.Invoke with "S_EMA_CODE_IS_INVALID".GetUAMLocalizedString() and true. The only difference is the expected value: pendingAccount.TwoFactorCode for the two-factor page and sentCode for the confirmation page. Even the explanatory comment, about the exact comparison and the error appearing only when the callback is set, sits on just one of them, though it applies to both.

Going back to login has the same problem. The onboarding model and the recovery model each set NavigateToLoginAction to their own lambda calling PageModel.Navigate<LoginPage>(loginModel). NavigateBack repeats that call in its LoginPage branch. If the login page ever needs different handling, such as a different model instance or extra preparation, three sites have to be changed in step.

For the code check I want one private async method that takes the entered code and the expected code. It holds the comparison, the sign-in of pendingAccount and the invalid-code error. SubmitTFAKey and VerificateEmail become thin wrappers that supply their own expected value. The comment about the exact comparison and the optional inline error moves onto the shared method's summary, where it now covers both pages.

I keep both wrappers async and have them await the helper, rather than turning them into expression-bodied methods that return the helper's task. With a plain return, SubmitTFAKey would evaluate pendingAccount.TwoFactorCode synchronously. If pendingAccount were null, the NullReferenceException would then be thrown straight to the caller instead of ending up in the returned task. Today both methods are async, so such a failure faults the task. Awaiting keeps that exactly as it is. The helper is async for the same reason: the pendingAccount.Email dereference on a match stays inside an async body.

The order in which pendingAccount is read must not change. In the current VerificateEmail, pendingAccount is touched only on a match. In the new wrapper I pass sentCode, which is a field, and pendingAccount is still dereferenced only inside the helper's match branch. In SubmitTFAKey the original reads pendingAccount.TwoFactorCode before comparing, and the wrapper does the same by evaluating it as an argument. So the cases that would throw today still throw, and only those.

I considered a different split: keep the comparison in each handler and factor out only the invalid-code error call. That removes the duplicated string key but leaves two copies of the if/else, and the sign-in of pendingAccount still appears twice. The whole decision is the duplicated part, so the whole decision belongs in the helper.

For the login navigation, a parameterless void method that calls PageModel.Navigate<LoginPage>(loginModel) is enough. I assign it as a method group to both NavigateToLoginAction properties and call it from NavigateBack. NavigateBack is already assigned as a method group to an action taking a page name, which suggests these navigation properties are probably plain Action delegates, so a void method group fits. The constructor comment explains that the lambdas read fields like onBoardingModel only when they run. That holds for the method group too, because NavigateToLogin reads loginModel at call time, not when the delegate is created. recoveryModel and onBoardingModel are built before or after loginModel exactly as now, and nothing is called during construction, so the order of assignment is unaffected.

The summary on NavigateBack still describes the behaviour correctly: the LoginPage name jumps straight to login, and any other name calls PageModel.GoBack(). I put the new helper directly below NavigateBack and give it a short summary. The pendingAccount summary says SubmitTFAKey, SendCode and VerificateEmail read it. That stays true in effect, since the two handlers still read it through the shared check, so I leave it alone. The sentCode summary ("only the newest code passes VerificateEmail") is also still accurate, because VerificateEmail still compares against the current sentCode.

Here are some concrete inputs. Suppose pendingAccount has TwoFactorCode "123456" and the user types "123456" on the TFA page. Today the comparison succeeds and SignedIn shows "Signed in as" followed by the e-mail, then returns to onboarding. With the helper, the same comparison runs with enteredCode "123456" and expectedCode "123456", with the same outcome. If the user types "12345", both versions leave the page where it is and show the localized invalid-code text through the shared callback, if one is set.

On the confirmation page, suppose SendCode produced sentCode "004821" and the user types "4821". Before and after, the exact string comparison fails and the invalid-code error appears. There is still no trimming or numeric parsing. One edge case stays as it is: if VerificateEmail ran before any code was sent, sentCode is null, and a null code would compare equal and sign in. That is current behaviour and this refactor deliberately does not touch it.

A test should pin down that a matching two-factor key and a matching e-mail code both lead to SignedIn for pendingAccount. It should also check that a mismatch on either page leaves navigation untouched and sends the same localized message with true to ShowPageExceptionCallback, and that nothing throws when that callback is null. For navigation, invoking NavigateToLoginAction on the onboarding and recovery models and calling the back handler with nameof(LoginPage) should all show LoginPage with loginModel. The back handler with any other name should still step back through PageModel.GoBack().

No public surface changes. PageModel and the constructor are all that outside code uses, and neither moves. The handlers wired into the models keep their signatures, so the models receive delegates of the same types as before.

@@ -65,7 +65,7 @@
                     new OnBoardingItem { Title = "One account", Text = "Sign in to every service with one e-mail address." },
                     new OnBoardingItem { Title = "Safe", Text = "Protect your account with 2-factor authentication." },
                 },
-                NavigateToLoginAction = () => PageModel.Navigate<LoginPage>(loginModel)
+                NavigateToLoginAction = NavigateToLogin
             };
 
             loginModel = new LoginModel
@@ -115,7 +115,7 @@
             {
                 Shared = shared,
                 PassRecoveryFunc = PassRecovery,
-                NavigateToLoginAction = () => PageModel.Navigate<LoginPage>(loginModel)
+                NavigateToLoginAction = NavigateToLogin
             };
 
             tfaModel = new TFAModel
@@ -168,9 +168,17 @@
 
         private async Task SubmitTFAKey(string key)
         {
-            // An exact string comparison; on a mismatch nothing navigates and the inline error is
-            // shown only if the shared callback is set.
-            if (key == pendingAccount.TwoFactorCode)
+            await CheckPendingCode(key, pendingAccount.TwoFactorCode);
+        }
+
+        /// <summary>
+        /// Signs in pendingAccount when the entered code matches the expected one. This is an exact
+        /// string comparison; on a mismatch nothing navigates and the inline error is shown only if
+        /// the shared callback is set. Used by both the two-factor and the e-mail code checks.
+        /// </summary>
+        private async Task CheckPendingCode(string enteredCode, string expectedCode)
+        {
+            if (enteredCode == expectedCode)
             {
                 await SignedIn(pendingAccount.Email);
             }
@@ -202,14 +210,7 @@
 
         private async Task VerificateEmail(string code)
         {
-            if (code == sentCode)
-            {
-                await SignedIn(pendingAccount.Email);
-            }
-            else
-            {
-                shared.ShowPageExceptionCallback?.Invoke("S_EMA_CODE_IS_INVALID".GetUAMLocalizedString(), true);
-            }
+            await CheckPendingCode(code, sentCode);
         }
 
         private Task SocialLogin(SocialLoginType socialLoginType)
@@ -257,12 +258,21 @@
         {
             if (pageName == nameof(LoginPage))
             {
-                PageModel.Navigate<LoginPage>(loginModel);
+                NavigateToLogin();
             }
             else
             {
                 PageModel.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Shows the login page with loginModel; onboarding, recovery and the back handler all
+        /// return to login this way.
+        /// </summary>
+        private void NavigateToLogin()
+        {
+            PageModel.Navigate<LoginPage>(loginModel);
         }
 
         private Task ReportDialogException(int code, string messageKey)
